Whenever a card is inserted or removed, the collector opens and searches every card that is present, even though the event names the slot concerned. With several readers, pulling one card out makes the others be read and converted all over again. A card event should cost only a read of the card it is about, plus any card whose last read failed. Objects from the other cards should stay in the list as already converted, in the same slot order, until their own card has an event. Starting the collector must still read everything, and the busy notifications must stay.

OnCardEvent receives the slot the event is about and throws that knowledge away: it calls Collect, which walks all of m.GetSlotList(true), opens a serial session on each slot, runs a finder and passes every matching object to the converter. The result is one flat list whose elements carry the slot id, but nothing remembers which cards were read in full. That is the cause of the extra work. Without a record per card nothing says which cards need no new read, and so Collect reads everything again.

The need is clearest with two readers. Say slot 1 holds a card with two certificates and slot 2 a card with one. When the card in slot 2 is pulled out, the present lines open a session on slot 1, find its objects and call the converter twice, only to arrive at the two elements that were already known. When the card goes back in, they open two sessions and call the converter three times. Card access is probably the slow part here, and the busy state lasts for all of it.

What I want is a small record per card: the slot, the elements it gave, and whether the read went through. Collect then takes the slot that changed, drops the record of that slot, and reads only slots without a record. In the same example the removal opens no session and calls the converter zero times, leaving the two elements of slot 1. The reinsertion opens one session and calls the converter once, giving three elements as before.

I still ask the module for its list of slots with a card on every event, instead of adding or deleting one record according to the kind of event. Both CardInserted and CardRemoved go to the same handler, so the handler does not know which one it got, and it need not. The slot list settles which cards are present and in what order. A slot missing from it loses its record because the new set of records is built only from slots in that list. The order of the elements therefore keeps following the slot list, exactly as now.

It also copes with events that lag behind reality. If a card is pulled and another pushed into the same slot before the removal event is handled, the slot list already shows a card there. Because the record of the changed slot is dropped whatever the event means, the new card is read at once, and the insertion event then reads it a second time. That is one read too many, but never a list with the old card's objects in it.

Failed reads need care. Today a Pkcs11Exception while reading a card is swallowed, whatever was found before it stays in the list, and the next event on any slot gives that card another chance. If I kept such a record as though it were good, a card that failed once would stay empty until somebody took it out. So a record carries a Complete flag, and records that are not complete are dropped at the start of every update. If slot 1 fails during an event on slot 2, the next event on slot 2 reads slot 1 again, as it does now.

The converter can fail for the same reason. In the present code any exception from it leaves the object out. A converter may read attributes from the card while it works; the certificate panel, for instance, builds its certificate from the object's Value. I therefore catch Pkcs11Exception separately and mark the record as not complete, while every other exception still just leaves the object out. An object that always raises a Pkcs11Exception causes its card to be read on each event, which is no worse than today.

The first read must not rely on anything kept. The background thread started by Init passes null for the changed slot, and null clears all records. The monitor is subscribed before that thread starts, so an event can win the race for readLock. Then there are no records yet, every slot is read, and the background thread reads them all once more afterwards. That matches the present double read and needs no special treatment.

A collector could also be initialised a second time with another module. Slot ids of two modules may well coincide, and an event that comes in ahead of the background read could match an old record to a new slot. I remember the module the records came from and clear them when it differs. I prefer this to clearing them in Init, since that would either touch the records without the lock or make the caller wait for a read in progress.

For matching I compare slot ids with Equals and not Slot references, because I do not want to depend on the monitor and the module handing out the same Slot instances. Whether they do would have to be checked, and comparing ids makes the question irrelevant. The id is also what the elements already carry.

An alternative would be to keep the flat list and filter it by the id in each element. That loses two things: a card with no matching objects would look the same as a card never read, and there would be no place for the failure flag. A record per card says both plainly, and the flat list that callers enumerate is still built afresh in each update and swapped in at the end, so an enumeration already under way is not disturbed.

If m.GetSlotList throws a Pkcs11Exception, the outcome stays an empty list with no token present, and the set of records ends up empty too. The next event therefore reads every card again. If some other exception escapes in the middle, the old records minus the dropped ones remain, which is safe, because a slot without a record is simply read next time.

Two consequences are visible to callers. The converted objects of untouched cards are now the same instances across events, so a caller that disposes of them after a refresh would be in trouble; I think that is unlikely, but it should be checked in the windows that use the collector. And if something writes to a card without an event, an event on another slot no longer picks the change up; it waits for an event on that card. The notifications do not change: true before, false after, for every event, including a removal that reads nothing.

A test should count converter calls per slot with two cards present. An event on one slot must leave the other slot's count alone and keep its elements in place and in order. A second case should make the first read of one card fail and check that an event on the other slot reads it again. A third should remove a card and check that its elements disappear, and that AnyTokenPresent turns false once the last card is gone.

@@ -7,15 +7,24 @@
 {
 	/// <summary>
 	/// Keeps a list of the objects of one kind (e.g. certificates) found on all present cards
-	/// without login, converted into the caller's objects. The list is read again on every card
-	/// event; CardStateChanged is raised (off the UI thread) with true before and false after a
-	/// read.
+	/// without login, converted into the caller's objects. A card event reads the card it is
+	/// about again, and any card whose last read failed; what the other cards gave is kept.
+	/// CardStateChanged is raised (off the UI thread) with true before and false after the list
+	/// is brought up to date.
 	/// </summary>
 	public class TokenObjectCollector<TokenObjectClass, UserObjectClass> : IEnumerable<TokenObjectCollectorElement<UserObjectClass>>
 		where TokenObjectClass : Pkcs11Object
 	{
 		public delegate UserObjectClass TokenObjectConverter(TokenObjectClass obj, Slot slot);
 		public delegate void CardStateChangedEventHandler(object sender, bool cardIsBusy);
+
+		// what one card gave when it was last read; not complete if the card failed meanwhile
+		private class SlotContent
+		{
+			public Slot Slot;
+			public bool Complete = true;
+			public readonly List<TokenObjectCollectorElement<UserObjectClass>> Elements = new List<TokenObjectCollectorElement<UserObjectClass>>();
+		}
 
 		public event CardStateChangedEventHandler CardStateChanged;
 
@@ -25,6 +34,9 @@
 		private SlotEventMonitor monitor;
 		private List<TokenObjectCollectorElement<UserObjectClass>> elements = new List<TokenObjectCollectorElement<UserObjectClass>>();
 		private bool anyTokenPresent;
+		// the content of each present card and the module it came from, used only under readLock
+		private List<SlotContent> contents = new List<SlotContent>();
+		private Pkcs11Module contentsModule;
 
 		public TokenObjectCollector(TokenObjectConverter converter)
 		{
@@ -44,7 +56,7 @@
 				monitor.CardInserted += OnCardEvent;
 				monitor.CardRemoved += OnCardEvent;
 			}
-			Thread t = new Thread(Collect);
+			Thread t = new Thread(() => Collect(null));
 			t.IsBackground = true;
 			t.Start();
 		}
@@ -67,7 +79,7 @@
 
 		private void OnCardEvent(Slot slot)
 		{
-			Collect();
+			Collect(slot);
 		}
 
 		private void RaiseCardStateChanged(bool busy)
@@ -85,7 +97,11 @@
 			}
 		}
 
-		private void Collect()
+		/// <summary>
+		/// Brings the list up to date: reads the card in the changed slot and every card whose
+		/// content is not known in full. With null all cards are read.
+		/// </summary>
+		private void Collect(Slot changed)
 		{
 			lock (readLock)
 			{
@@ -93,6 +109,12 @@
 				if (m == null)
 					return;
 				RaiseCardStateChanged(true);
+				// only what may be kept stays in contents
+				if (changed == null || m != contentsModule)
+					contents.Clear();
+				else
+					contents.RemoveAll(c => !c.Complete || c.Slot.Id.Equals(changed.Id));
+				List<SlotContent> current = new List<SlotContent>();
 				List<TokenObjectCollectorElement<UserObjectClass>> found = new List<TokenObjectCollectorElement<UserObjectClass>>();
 				bool present = false;
 				try
@@ -100,42 +122,61 @@
 					foreach (Slot slot in m.GetSlotList(true))
 					{
 						present = true;
-						try
-						{
-							using (Session session = slot.OpenSerialSession(false))
-							{
-								foreach (Pkcs11Object o in session.CreateFinder().Find())
-								{
-									TokenObjectClass obj = o as TokenObjectClass;
-									if (obj == null)
-										continue;
-									try
-									{
-										UserObjectClass u = converter(obj, slot);
-										if (u != null)
-											found.Add(new TokenObjectCollectorElement<UserObjectClass>(slot.Id, u));
-									}
-									catch
-									{
-										// an object the converter cannot take is left out
-									}
-								}
-							}
-						}
-						catch (Pkcs11Exception)
-						{
-							// a card that cannot be read gives no objects
-						}
+						SlotContent content = contents.Find(c => c.Slot.Id.Equals(slot.Id));
+						if (content == null)
+							content = ReadSlot(slot);
+						current.Add(content);
+						found.AddRange(content.Elements);
 					}
 				}
 				catch (Pkcs11Exception)
 				{
 					// the module is no longer usable
 				}
+				contents = current;
+				contentsModule = m;
 				elements = found;
 				anyTokenPresent = present;
 				RaiseCardStateChanged(false);
 			}
+		}
+
+		private SlotContent ReadSlot(Slot slot)
+		{
+			SlotContent content = new SlotContent { Slot = slot };
+			try
+			{
+				using (Session session = slot.OpenSerialSession(false))
+				{
+					foreach (Pkcs11Object o in session.CreateFinder().Find())
+					{
+						TokenObjectClass obj = o as TokenObjectClass;
+						if (obj == null)
+							continue;
+						try
+						{
+							UserObjectClass u = converter(obj, slot);
+							if (u != null)
+								content.Elements.Add(new TokenObjectCollectorElement<UserObjectClass>(slot.Id, u));
+						}
+						catch (Pkcs11Exception)
+						{
+							// the object is left out, but the card is read again on the next event
+							content.Complete = false;
+						}
+						catch
+						{
+							// an object the converter cannot take is left out
+						}
+					}
+				}
+			}
+			catch (Pkcs11Exception)
+			{
+				// a card that cannot be read gives no more objects until the next event
+				content.Complete = false;
+			}
+			return content;
 		}
 
 		public IEnumerator<TokenObjectCollectorElement<UserObjectClass>> GetEnumerator()
